The keyboard error texts are fixed sentences looked up by code in ErrorMessages, and that falls short in two ways. Indexing it with HpHsaSuccess, or with a code it does not list, throws instead of giving a text. The texts also cannot carry specifics: the one for NoMatchedPidInVendors never says which pid and vid were tried. We want one call that turns any result code into a readable line and can append whatever the caller knows about the failure. Existing codes, texts and the ErrorMessages table must stay as they are.

ErrorMessages is a plain public dictionary from code to text, so every caller that wants a sentence has to do its own lookup. That works for the failure codes it lists. It does not work for HpHsaSuccess, which is declared as a result code with the value 0 but has no entry, and it does not work for a code that comes from some other layer. Indexing the dictionary with either one throws a KeyNotFoundException, which is an unpleasant thing to hit while trying to report a result.

The second gap is in the texts themselves. The entry for NoMatchedPidInVendors says that no vendor matches, yet the pid and vid that would let somebody act on it are nowhere in the sentence. DetectIsHPException has the same trouble: its text is "Detect computer brand exception", with no room for what the exception said. A caller can glue the specifics on by hand, but then each place probably picks its own punctuation and its own treatment of missing values.

I want a single static method, Describe, next to the table. It takes the code and any number of detail strings and returns one line. The table stays the source of the wording, so nothing is written twice. The lookup goes to ErrorMessages first and only falls back when there is no entry. Because the dictionary is public and can be changed at run time, that order means a text somebody registers there wins over my fallbacks, even for HpHsaSuccess.

The obvious alternative is to add a success entry to ErrorMessages. I decide against it because a caller may well use the presence of a key to tell failure from success, and that check would silently change its answer. Turning the texts into format strings with placeholders is worse still: anyone reading the dictionary directly would start seeing raw braces. Keeping the success text and the unknown-code text as private constants leaves the table exactly as callers know it, and the comment on it can now say that it holds failures only.

Take HpHsaSuccess as a first example. Today ErrorMessages[0] throws; with the new method, Describe(0) gives "success". For NoMatchedPidInVendors with the details "pid 0x1234" and "vid 0x5678", the table can only give "No matched vendor with piv and vid. Command factory creates fail." The new call returns that same sentence followed by " (pid 0x1234, vid 0x5678)". The bracket lands after the full stop, which looks slightly odd, but trimming the stop would mean altering the stored wording for the sake of cosmetics.

An unlisted code should still be identifiable, so the fallback includes the number. If -5 is not in the table, the result is "unknown keyboard error, code -5". I prefer that to an empty string or a null, since the number is the only clue left at that point. The details are appended in this case too, because an unrecognised code is where they help most.

Details often come from values that may be absent, such as an exception message. Blank or null entries are therefore skipped and the rest are trimmed, and when nothing usable remains the bare text comes back without empty brackets. A params argument has one trap: passing a literal null hands the method a null array rather than an array with one null in it. That has to be treated as no details, otherwise the reporting call itself fails.

A test should pin the success text, a listed code without details matching its ErrorMessages entry exactly, two details joined in the order given, and blank or null details leaving the text untouched. It should also cover an unlisted code showing its number, and confirm that ErrorMessages still has no key for HpHsaSuccess. The numeric values of the failure codes come from ErrorParser, so the test should refer to them by name rather than by number.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The KeyboardErrors.
+    /// Holds the result codes of the keyboard operations and the texts that describe them.
     /// </summary>
     public sealed class KeyboardErrors
     {
@@ -13,6 +14,16 @@
         /// HpHsaSuccess
         /// </summary>
         public static int HpHsaSuccess = 0;
+
+        /// <summary>
+        /// The text for HpHsaSuccess
+        /// </summary>
+        private const string SuccessMessage = "success";
+
+        /// <summary>
+        /// The text for a code without an entry in ErrorMessages, {0} is the code
+        /// </summary>
+        private const string UnknownErrorMessage = "unknown keyboard error, code {0}";
 
         /// <summary>
         /// The FunctionNotFoundError
@@ -57,7 +68,8 @@
         public static int NoMatchedPidInVendors = ErrorParser.ServiceApplicationErrorCode(9);
 
         /// <summary>
-        /// ErrorMessages
+        /// ErrorMessages, holds the failure codes only.
+        /// Use Describe to get a text for any result code.
         /// </summary>
         public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>()
         {
@@ -71,5 +83,36 @@
             {NonHPHIDNotExist,"This is non-HP machine, please find corresponding hardware ID first" },
             {NoMatchedPidInVendors,"No matched vendor with piv and vid. Command factory creates fail." }
         };
+
+        /// <summary>
+        /// Describes a result code in one line of text
+        /// </summary>
+        /// <param name="errorCode">HpHsaSuccess, one of the error codes or any other code</param>
+        /// <param name="details">What is known about the failure, for example the pid and vid or an exception message. Blank entries are skipped</param>
+        /// <returns>The text for the code, followed by the details in brackets when there are any</returns>
+        public static string Describe(int errorCode, params string[] details)
+        {
+            string message;
+            if (!ErrorMessages.TryGetValue(errorCode, out message))
+            {
+                message = errorCode == HpHsaSuccess
+                    ? SuccessMessage
+                    : string.Format(UnknownErrorMessage, errorCode);
+            }
+
+            if (details == null)
+            {
+                return message;
+            }
+
+            string[] knownDetails = details
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Select(detail => detail.Trim())
+                .ToArray();
+
+            return knownDetails.Length == 0
+                ? message
+                : message + " (" + string.Join(", ", knownDetails) + ")";
+        }
     }
 }
